Shortcuts to a folder whose stored path contains environment variables, such as %SystemRoot%\Temp, are not resolved even when the folder exists, although targets that are files get an environment-aware check. Such folder targets should be recognised, and callers should receive a usable path with the variables filled in. Targets that resolve today, and variable-based targets that still lead nowhere, should give the same answer as now.

GetShortcutTarget first asks Directory.Exists(lnkTarget) or FileUtils.FileExistsEnv(lnkTarget, true). Judging by its name, the second check understands environment variables, but only for files. Directory.Exists takes the string literally, so a folder target that still contains a variable falls between the two. The comment further down talks about unmapped locations, and a target that begins with a percent sign matches no drive name, so by the summary it should end as string.Empty.

Take a shortcut whose target is %SystemRoot%\Temp on a machine where the variable is C:\Windows. Under the present lines Directory.Exists looks for a folder literally called %SystemRoot%, finds none, and the caller probably gets string.Empty. Under the new lines the target expands to C:\Windows\Temp, which exists, and that path is returned. A second form is worse: C:\Users\%USERNAME%\Documents does start with a fixed drive, so it can reach the null result the summary reserves for targets that fail every check, unless one of the later probes expands variables itself, which I still have to check. As the rule code in the optimizer takes ShortcutTargetExists as its validity flag, a good shortcut could then count as broken. With the expansion it resolves to the real folder.

I could expand lnkTarget once at the top and let everything work on the result, but that changes more than is wanted. A file found through FileExistsEnv is returned today as the shortcut stores it, and callers would suddenly see a different string. It would also push missing variable-based targets on to the drive test in expanded form, turning some string.Empty answers into null. That matters because variables expand for the account running the process, and a service account may have another %USERPROFILE% than the user who owns the shortcut. So I only let expansion produce a positive answer: FindExpandedFolder returns null when nothing is found, and the original lnkTarget carries on unchanged.

Expansion can also change the nature of a target. A variable like %HOMESHARE% may hold a \\server\share path, and the earlier support check only saw the unexpanded text. The helper therefore passes the expanded string through IsSupportedTarget before touching the disk, so a network share is neither probed nor returned. If expansion leaves the string as it was, because there is no variable or it is undefined, the helper stops at once and the existing checks decide. For folders I return the expanded form, since a caller cannot open the raw one with ordinary directory calls, and the summary should say so.

Tests should pin down a folder target behind a defined variable returning the expanded path, a file target behind a variable still returning its stored text, an undefined variable and a missing folder giving the same result as before, and a variable holding a network path not being returned. A plain existing folder should still come back from the first check, untouched.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns the existing target path, or string.Empty when no target could be read, the
         /// target is unsupported or not on a fixed drive, or an exception occurred. It returns null
-        /// only when a supported target on a fixed drive fails every existence check.
+        /// only when a supported target on a fixed drive fails every existence check. A folder that
+        /// is found only after expanding environment variables is returned in its expanded form.
         /// </summary>
         public static string GetShortcutTarget(string fileName)
         {
@@ -62,6 +63,14 @@
                 {
                     Log.Verbose("link valid (1): {LnkTarget} ({FileName})", lnkTarget, fileName);
                     return lnkTarget;
+                }
+
+                // Directory.Exists takes environment strings literally, so folders need a separate look
+                var expandedFolder = FindExpandedFolder(lnkTarget);
+                if (expandedFolder != null)
+                {
+                    Log.Verbose("link valid (env): {LnkTarget} -> {ExpandedFolder} ({FileName})", lnkTarget, expandedFolder, fileName);
+                    return expandedFolder;
                 }
 
                 // even at this point a link (not necessarily broken) might point to a location which is not mapped in the 
@@ -217,6 +226,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Expands the environment variables of a link target and returns the result if it is an
+        /// existing folder; returns null in every other case.
+        /// </summary>
+        private static string FindExpandedFolder(string lnkTarget)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(lnkTarget);
+            if (expanded == lnkTarget)
+            {
+                return null;
+            }
+
+            // a variable such as %HOMESHARE% can turn the target into a network path
+            if (!IsSupportedTarget(expanded))
+            {
+                return null;
+            }
+
+            return Directory.Exists(expanded) ? expanded : null;
+        }
+
         private static bool IsSupportedTarget(string lnkTarget)
         {
             // UNC paths such as \\server\share are rejected, while device paths starting with \\.\
